Brace matching on a line treats every brace alike. A closing brace inside a quoted string or after a // is taken as the partner of a real opening brace, so a line with a brace in its text gives the wrong end. Callers should be able to ask for a match in which braces in quotes or in the line's comment count for nothing. They also need a way to ask whether an offset lies inside quotes, as they can already ask about comments. Existing calls must keep the results they get today.

IndexBraces walks from the given offset to the end of the line, raises a depth on every opening brace, lowers it on every closing one, and returns where the depth comes back to zero. It never looks at quotes or at //. IsInComment, right above it, does know about both: it tracks a quoted flag from the line start so that a // inside a string is not mistaken for a comment. The knowledge exists in this class, but brace matching does not use it and callers cannot reach the quote half of it.

Take the line { "a}" } with the offset at 0. The brace at 4 is part of the string and the real partner is at 7, yet the present loop lowers the depth to zero at 4 and returns 4. With { a // } it returns 7, a brace that is only comment text. With quotes and comments left out of the match, the first should give 7 and the second -1.

I don't want to change what the plain call means. The completion context helper and the radiation helper both call IndexBraces with just the text and the offset, and some of that code probably relies on matching braces inside a string. So this becomes an optional argument, quotedCounts, true by default, named in the same way as exponentCounts and plainCounts. I put the default on the class method as well as on the interface, so a two-argument call through either type still compiles and follows the old path, where the new checks are skipped.

The other question is what to do when the opening brace itself sits in quotes or in the comment. Starting the loop with a clean flag at the offset would get this wrong, because the next quote would then appear to open a string when it really closes one. The state at the offset has to come from the start of the line. If that state is quoted or commented, the brace is plain text under the stricter reading and the answer is -1. After that check the loop can safely begin unquoted, toggle on each quote, and give up as soon as it meets a // outside quotes.

That means IsInComment's scan has to report two things. I turn its loop into a private ReadLineTo that returns both the quoted and the commented state, and IsInComment and the new IsInQuotes each read one half. The alternative is a second loop for quotes next to the first, but then two copies of the rule for where a string ends and a comment starts could drift apart. The // test moves into a small IsCommentStart, since both the line scan and the brace loop need it.

One bound needs care. The present scan stops while p + 1 is still below the text length, because it reads the following character. That is harmless for comments but not for quotes: with a text that is a single quote and the offset at 1, the quote at 0 would never be seen. The scan now runs to the text length and the look-ahead guard lives in IsCommentStart. IsInComment answers as before, since a slash in the last position can never start a //.

IsInQuotes looks at the characters before the offset. In { "a}" } it is false at 2, the opening quote, true at 4 and still true at 5, where the closing quote stands, and false at 6. I state that in its summary so nobody has to work it out. Inside a comment it is false, because the scan ends at the //. The data file completion helper already counts quotes by hand, so it is a likely later user, but I leave it alone here.

Tests should pin the two lines above with the argument left out and with it false: 4 against 7, and 7 against -1. An unclosed quote such as { 5" } is worth a case too, giving 5 by default and -1 in the stricter form, as is an opening brace inside a string. For IsInQuotes I would cover both quote positions and an offset at the end of the text. Any other class that implements the interface would have to follow the new members, and that still has to be checked.

@@ -37,11 +37,20 @@
     /// <summary>True when <paramref name="offset"/> lies in the comment of its line (from a <c>//</c> outside quotes).</summary>
     bool IsInComment(ref string text, int offset);
 
-    /// <summary>The offset of the <c>}</c> closing the <c>{</c> at <paramref name="offset"/> on its line; -1 when none does.</summary>
-    int IndexBraces(ref string text, int offset);
+    /// <summary>
+    /// The offset of the <c>}</c> closing the <c>{</c> at <paramref name="offset"/> on its line; -1 when none does.
+    /// Without <paramref name="quotedCounts"/>, braces in quotes or in the comment of the line neither open nor close.
+    /// </summary>
+    int IndexBraces(ref string text, int offset, bool quotedCounts = true);
 
     /// <summary>True when the line of <paramref name="offset"/> holds only spaces and tabs.</summary>
     bool IsLineBlanck(ref string text, int offset);
+
+    /// <summary>
+    /// True when <paramref name="offset"/> lies in quotes on its line: after the opening quote, up to and with the closing
+    /// one. Quotes in a comment do not count.
+    /// </summary>
+    bool IsInQuotes(ref string text, int offset);
 }
 
 /// <summary>The reading rules of <see cref="IProcessTextServices"/>.</summary>
@@ -99,24 +108,40 @@
         return p - 1;
     }
 
-    public bool IsInComment(ref string text, int offset)
+    public bool IsInComment(ref string text, int offset) => ReadLineTo(ref text, offset).Commented;
+
+    public bool IsInQuotes(ref string text, int offset) => ReadLineTo(ref text, offset).Quoted;
+
+    private static bool IsCommentStart(ref string text, int position) =>
+        position + 1 < text.Length && text[position] == '/' && text[position + 1] == '/';
+
+    /// <summary>Reads the line of <paramref name="offset"/> up to it: whether quotes are open there, or a comment runs.</summary>
+    private (bool Quoted, bool Commented) ReadLineTo(ref string text, int offset)
     {
         int p = offset;
         GoStartLine(ref text, ref p);
         bool quoted = false;
-        for (; p < offset && p + 1 < text.Length; p++)
+        for (; p < offset && p < text.Length; p++)
         {
             if (text[p] == '"') quoted = !quoted;
-            else if (!quoted && text[p] == '/' && text[p + 1] == '/') return true;
+            else if (!quoted && IsCommentStart(ref text, p)) return (false, true);
         }
-        return false;
+        return (quoted, false);
     }
 
-    public int IndexBraces(ref string text, int offset)
+    public int IndexBraces(ref string text, int offset, bool quotedCounts = true)
     {
+        if (!quotedCounts && ReadLineTo(ref text, offset) != (false, false)) return -1;
         int depth = 0;
+        bool quoted = false;
         for (int p = offset; p < text.Length && !IsEndLineChar(text[p]); p++)
         {
+            if (!quotedCounts)
+            {
+                if (text[p] == '"') quoted = !quoted;
+                else if (!quoted && IsCommentStart(ref text, p)) return -1;
+                if (quoted) continue;
+            }
             if (text[p] == '{') depth++;
             else if (text[p] == '}' && --depth == 0) return p;
         }
